When a user picks another configuration in an auto-configuration parameter, the choice is stored at once, but the other parameters change only when the user applies it. Nothing on screen shows that difference, so a configuration can look active, and be saved as such, without ever having run. The control should carry a short mark after its title for as long as the displayed choice differs from the one in force, including when code pushes the value. The mark should go away on a successful apply or on returning to the configuration in force. Stored values and apply behaviour must stay as they are.

This control has two separate moments. In vComboBox1_SelectedIndexChanged the chosen item goes straight into ParamValue. In the apply handler the delegate taken from Definition.Configuration runs, and that is where the parameter controls in ListDesControlParametre can be changed. Between the two, the parameter already names a configuration whose effects do not exist yet. That is legitimate, since the user has to choose before applying, but the control says nothing about it.

The cause is simple: the class keeps no memory of what was last applied. It holds the delegate in AutoConfig and the control in autoConfigure, and the title is set to Definition.Title when the control is built. Neither the selection handler nor the apply handler touches the title, so an unapplied choice and an applied one look identical. Whoever saves at that point probably stores a configuration name that does not match the other parameters.

Take a parameter titled "Profile" whose enumeration has Standard and Retail, opened with Standard. The user selects Retail. Under the present lines ParamValue becomes Retail, the title stays "Profile", and no delegate runs. With the new lines ParamValue still becomes Retail, but the title reads "Profile *". Applying runs the delegate with the same three arguments as before, and the title goes back to "Profile". If the user selects Standard again instead of applying, the mark disappears too, because Standard is the configuration in force.

One way out would be to run the delegate directly on selection. I reject it: the control has a distinct EvAppliquer event precisely so that choosing and applying are separate, and a user scrolling through the list would overwrite other parameters at each step. Another would be to hold back the write to ParamValue until the apply. That changes what is stored, and a caller that reads ParamValue after a selection would get an older value than it does today. Showing the state is the option that leaves both behaviours alone.

A plain boolean raised on selection and lowered on apply would nearly do, but it gets the return to the starting choice wrong: Standard, Retail, Standard would remain marked with nothing left to apply. So I keep the accepted selection itself in appliedSelection and compare it with the current one. object.Equals suits this because it compares boxed enum values by value and also copes with an empty selection on either side.

Both sides of that comparison should come from the control's SelectedItem. ParamValue may be held in another form when it is loaded, for instance as a number or a text; I do not know that it ever is, but comparing such a value with an enum member would mark a parameter nobody touched. Reading the control back right after ConstructControl has assigned ParamValue avoids the question, provided SelectedItem gives the loaded item back at that stage, which is worth checking once on the running form. This happens before the selection handler is attached, so the first selection event it receives already has a proper reference.

The apply handler needs care about when it accepts the selection. I do it after the delegate returns. If the delegate throws, the exception travels as it does now, the acceptance is never reached, and the mark stays, which is honest because the configuration did not finish. The delegate also receives the control itself and may change its selection. Taking the selection as it stands at the end treats that as the function's own result. When the first element of Definition.Configuration is null the call is skipped as today, and I still accept the selection: there is nothing to run, so a mark that no click could remove would only mislead.

SetParametre also has to take part. Its setter assigns ParamValue to the control and does not use the incoming value; I leave that alone, since callers probably write ParamValue first. A value pushed this way has not run the delegate either, so it deserves the same comparison. The assignment probably raises the selection event, but I do not want to depend on that, so the setter refreshes the title explicitly. If the event does fire, the title is merely computed twice with the same result. A user without the right to apply could see the mark after such a push, and I accept that because it is still true.

For the mark I choose an asterisk after the title. It is the usual sign for a state that is not yet settled, it takes little width, and unlike a phrase it needs no translation. The title is always rebuilt from Definition.Title, so repeated selections cannot pile up several asterisks. The definition itself is never modified, which matters because it may be shared with other code.

Nothing changes for the rest of the program in terms of signatures. The factory in CParam builds this class with the definition, the business object and the dictionary of controls, and I add no constructor argument. A caller's own selection handler still finds the new choice in ParamValue. What remains to check by eye is that the title repaints when it is set after the control is displayed.

Tests should pin down the transitions: no mark after construction, a mark after a different selection, none after returning to the first one, and none after an apply. One case should use a delegate that throws and expect the mark to remain. Another should use a delegate that changes the selection and expect no mark afterwards. A push through SetParametre with a different ParamValue should show the mark, and ParamValue should follow every selection immediately throughout.

@@ -6,6 +6,8 @@
  * control. The apply handler passes the control, the shared dictionary of parameter controls and
  * the business object to a delegate stored in Definition.Configuration, so one parameter can
  * change others. SetParametre relies on ConstructControl having created autoConfigure first.
+ * Choosing and applying are separate steps: ParamValue follows the choice at once, the other
+ * parameters only follow the apply. While the two differ, the title of the control carries a mark.
  */
 namespace Parametrage.Controls
 {
@@ -28,11 +30,27 @@
         private AutoConfigure.FonctionAutoConfigure AutoConfig;
         private AutoConfigure autoConfigure;
 
+        /// <summary>
+        /// Follows the title while the selected configuration has not been applied. It is a sign
+        /// and not a word, so it needs no translation.
+        /// </summary>
+        private const string PendingMark = " *";
+
+        /// <summary>
+        /// The selection that counts as in force: the one loaded by ConstructControl, then the one
+        /// selected when the last apply ended. It is read from the control and not from ParamValue,
+        /// so both sides of the comparison have the same form.
+        /// </summary>
+        private object appliedSelection;
+
         public override object SetParametre
         {
             set
             {
                 autoConfigure.SelectedItem = ParamValue;
+                // A value pushed by code has not run the configuration function either. The title
+                // is refreshed here so that it does not depend on the selection event.
+                ShowPendingState();
             } 
         }
 
@@ -53,6 +71,9 @@
             this.autoConfigure.DropDown += new System.EventHandler(this.vComboBox1_DropDown);
             this.autoConfigure.Title = Definition.Title;
             this.autoConfigure.SelectedItem = ParamValue;
+            // The loaded value is the reference for the first selection, so it is recorded before
+            // the selection handler is attached.
+            AcceptSelection();
             // The own handler is added before the caller's, so the caller's handler runs after
             // ParamValue already holds the new selection.
             this.autoConfigure.SelectedIndexChanged += new System.EventHandler(this.vComboBox1_SelectedIndexChanged);
@@ -85,6 +106,11 @@
             {
                 AutoConfig((AutoConfigure)sender, ListDesControlParametre, MetierParametre);
             }
+
+            // Only reached when the function did not throw, so a failed apply keeps the mark. The
+            // function may have changed the selection itself; the final one is accepted. Without a
+            // function there is nothing left to run, and the mark goes away as well.
+            AcceptSelection();
         }
 
         private void vComboBox1_DropDown(object sender, System.EventArgs e)
@@ -98,6 +124,35 @@
             AvComboBoxEnum values = (AvComboBoxEnum)sender;
 
             ParamValue = values.SelectedItem;
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Takes the current selection as the one in force and removes the mark from the title.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            appliedSelection = autoConfigure.SelectedItem;
+            ShowPendingState();
+        }
+
+        /// <summary>
+        /// Tells whether the control shows another configuration than the one in force.
+        /// </summary>
+        private bool IsSelectionPending()
+        {
+            return !object.Equals(autoConfigure.SelectedItem, appliedSelection);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the definition, with the mark when the selection is pending.
+        /// </summary>
+        private void ShowPendingState()
+        {
+            if (IsSelectionPending())
+                autoConfigure.Title = Definition.Title + PendingMark;
+            else
+                autoConfigure.Title = Definition.Title;
         }
     }
 }
